Loading a scene that contains the game client a second time leaves the program with more than one client. This happens when the reset sends the player back to the Splash scene, or whenever that scene is reopened. Every copy subscribes its logout handler to the "oldDevice" message, and a destroyed client is never unsubscribed. One old-device message then logs the player out twice and pushes the title panel twice. Several live copies also each raise the connected and disconnected events. Only one client should ever be active, and a destroyed client should leave no subscription behind.

Today Awake assigns `_instance = this` unconditionally and calls DontDestroyOnLoad. The comment above it even states that the most recently awakened GameClient wins. Start then assigns the SDK's catch-all handler and calls `SubscribeEvent(logoutGame, "oldDevice")`. The subscription table is a static dictionary, so it outlives every instance. Nothing ever removes an entry that an instance added.

The client marks itself as persistent. So any second load of a scene that holds a GameClient produces a second, fully working copy, and nothing stops the first one. Both copies run Update with their own `connected` field. On a reconnect both raise OnConnected, and static subscribers to that event see it twice. Both copies also sit in the "oldDevice" list, so one pushed message calls logoutGame once per copy.

The reset path is worse in a quieter way. ResetAll destroys every GameObject, this client included, and then loads "Splash". The destroyed client's delegate is still in the static list. The client that Splash creates adds its own. Take an "oldDevice" message that arrives after one reset. Under the present lines the list holds two entries, so logoutGame runs twice. The title panel is pushed twice and the preference wipe runs twice, the first run on a dead object. After two resets it runs three times. Under the new lines the list holds exactly one live entry after any number of resets, so the panel is pushed once.

The cure has two halves, and both rest on this class's own lifecycle. First, the first client to awaken should stay the only one. A later copy that awakens while a live instance exists destroys its own GameObject in Awake and returns before it touches `_instance`, DontDestroyOnLoad or tracing. Second, the live client releases what it took when it is destroyed. A new OnDestroy unsubscribes logoutGame from "oldDevice" and clears `_instance`, so a client created afterwards is treated as the first again.

I considered keeping "latest wins" and having the new client evict the old one. The old client is the one already registered with the SDK, and it already tracks `connected` correctly. Replacing it would force a spurious OnConnected from a fresh `connected = false`. Keeping the first one is the usual persistent-singleton shape, and it disturbs nothing the running game depends on. Destroying the whole duplicate GameObject rather than only the component assumes that the client sits on its own root object. That is probably so, since it is listed as its own scene root beside AutoLogin and the other roots. It should still be checked in the scene.

Destroy is deferred to the end of the frame, so a duplicate could still get its Start or an Update call before it disappears. Start therefore returns at once unless `_instance == this`. That keeps a duplicate from reassigning `GSMessageHandler._AllMessages` or subscribing a second logoutGame. Update gets the same guard, so a duplicate never raises connection events. OnDestroy checks the same condition before it does anything. A duplicate being torn down must not unsubscribe the live client's entry or null out `_instance`. Delegate equality compares target and method, so the duplicate's logoutGame would not match anyway. But clearing `_instance` from a duplicate would be a real error.

On the reset path, ResetAll destroys the old client and then requests the level load. The destruction completes at the end of that frame, before Splash finishes loading. The old client's OnDestroy therefore runs first, clears `_instance` and unsubscribes. The Splash client's Awake then finds no instance and takes over as before. Unity also reports a destroyed object as null through its own equality. So even if the order were reversed, the `_instance != null` check in Awake would let the new client in. I leave `_AllMessages` alone in OnDestroy. Setting it to null could break an SDK that calls it without a check. The next live client's Start replaces it anyway, and HandleGameSparksMessageReceived touches only static state in the meantime.

Callers see no change in the request helpers, the subscription API or the public events, apart from no longer receiving duplicates. I need to fix the comment in Awake, which would otherwise still claim that the latest instance wins. The ResetAll summary should also say that the destroyed client gives up its subscription, so that the one loaded with Splash takes over alone.

A test should load the Splash scene twice without a reset and assert three things: exactly one GameClient survives, `GameClient.instance` is the first one, and a toggle of availability raises OnConnected once. A second test should run a reset and then dispatch a message whose data type is "oldDevice". It should assert that logoutGame runs once, for example by counting PushPanel calls. It should also assert that the "oldDevice" list holds a single delegate whose target is the current instance.

@@ -77,13 +77,24 @@
 	//=====================================
 	void Awake()
 	{
-		// Every Awake overwrites _instance, so the most recently awakened GameClient wins.
+		// The first GameClient persists across scenes. When a scene holding another copy is loaded
+		// again, that copy destroys itself here, so only one client ever registers the message
+		// handler, subscribes to pushed messages and raises the connection events.
+		if(_instance != null && _instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		GS.TraceMessages = LogMessages;
 	}
 	
 	void Start () {
+		// A duplicate destroyed in Awake may still get Start before it disappears; it must not
+		// take over the handler or subscribe a second logoutGame.
+		if(_instance != this) return;
+		
 		
 		// This assignment replaces any handler set before it rather than adding to it.
 		GSMessageHandler._AllMessages = HandleGameSparksMessageReceived;
@@ -93,6 +104,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the live client raises connection events, so subscribers never see them twice.
+		if(_instance != this) return;
+		
 		// The connected field remembers the last state seen. Example: availability false, true,
 		// true, false over four frames raises OnConnected on the second frame and OnDisconnected
 		// on the fourth.
@@ -115,6 +129,17 @@
 			}
 		}
 		
+	}
+	
+	void OnDestroy()
+	{
+		// Only the live client subscribed in Start, so only it has anything to release. Without
+		// this, a destroyed client stays in the "oldDevice" list and the client created after it
+		// adds a second entry, so logoutGame runs once per client ever created.
+		if(_instance != this) return;
+		
+		UnsubscribeEvent(logoutGame, "oldDevice");
+		_instance = null;
 	}
 	
 	//======================================
@@ -323,7 +348,8 @@
 	
 	/// <summary>
 	/// Clears every saved preference and destroys every GameObject found, including persistent ones
-	/// like this client, then loads the "Splash" scene.
+	/// like this client, then loads the "Splash" scene. The destroyed client gives up its
+	/// subscription in OnDestroy, so the client loaded with "Splash" takes over alone.
 	/// </summary>
 	private static void ResetAll()
 	{
